ConvertXPLite in QuadetorStructure does four jobs in one long body: it converts arrays, picks a constructor, copies properties and copies fields. The jobs share locals that change meaning along the way, so it is hard to tell which constructor and arguments are in play when the object is created. The two saveStructureToStream overloads also repeat the same serialize-and-wrap code. Please make each conversion step readable on its own and keep the saving logic in one place. This is a tidy-up only: signatures, saved XML, conversion results and exceptions must stay as they are for every caller.

The awkward part is ConvertXPLite. It opens with four locals, returnConstructorParams, returnObject, origType and returnConstructor, and then uses them for two unrelated purposes. In the array branch returnConstructor is the constructor that takes an Int32 length and the parameters hold that length. Further down the same variable holds a Session constructor, or a parameterless one, and the parameters hold a Session or nothing at all.

That reuse has a visible cost. After the array branch the code asks whether returnConstructor is null before looking for the Session constructor. The array branch always returns, and nothing else assigns the variable before that point, so the test is always true. It looks like a meaningful fallback and isn't one. The next null test is the real one, and its else belongs to the Session case, so the preferred path reads as the exception.

The second weakness is in saving. The two-argument saveStructureToStream builds an XmlSerializer for the runtime type, serializes, and wraps any failure in an Exception whose text names the type. The overload with OutputType builds a serializer for OutputType and serializes the same way, after converting when OutputType differs from the object's type. When the two types are equal, the second does exactly the first one's work.

So for saving I let the short overload call the longer one with the object's own GetType(). I prefer this to a third private method shared by both, because the general case already exists and the type comparison already makes conversion a no-op. A separate writer would also need to know which type to name in the error, and that depends on whether the local reference has been replaced by a converted copy.

For example, take a structure whose runtime type is SmyzIdentify. Today the short overload creates a serializer for SmyzIdentify and writes the object. Afterwards it passes SmyzIdentify as OutputType, the inequality is false, nothing is converted, and the serializer is again built for SmyzIdentify. The root element is therefore the same, and the remark about the root matching the concrete subclass moves to where the serializer is now built.

The failure path needs care too. The wrapping text in the longer overload is probably the same as the short one's, and I check that before relying on it, since the message should not move. A null structure is the other case: today GetType() throws inside the try, and the handler calls GetType() on the same null, so a NullReferenceException escapes unwrapped. With delegation the argument expression throws it directly, so the caller still receives that exception type.

For the conversion I keep ConvertXPLite as the public entry point and turn it into a short outline: return null for null, hand a pair of arrays to ConvertArray, otherwise create the target, copy properties, copy fields and return it. The helpers are private and static, because they are stages of one operation and no subclass has a reason to call them. The order of the stages matters, since a property setter may touch state that a field copy later overwrites, so properties still go before fields.

In ConvertArray I keep the reflective lookup of the Int32 constructor. Array.CreateInstance would be shorter, but it would not fail in the same way for a multidimensional returnType, where the lookup finds no single-length constructor and the call on null throws. This work has no business altering that. What does go is the repeated cast of obj to Array, because the helper receives an Array to begin with.

A source array of three elements shows the path. At present n is 3, the Int32 constructor is invoked with 3, and indexes 0, 1 and 2 are each read, converted to the element type and stored. The helper invokes the same constructor with source.Length, which is 3, and visits the same three indexes. If the middle element is null, ConvertXPLite returns null for it and null is stored at index 1, both before and after. An empty array gives a new array of length 0.

CreateReturnObject puts the Session constructor first and returns from inside that branch, so the Session argument sits beside the constructor that consumes it. The cast of the source to XPLiteObject stays as it is. If a target offers a Session constructor and the source is a plain object, the cast yields null and reading Session throws, which is what happens now; quietly falling back to another constructor would be a change of behaviour.

The fallback keeps its odd condition, XPObject or not an XPLiteObject, word for word. The first half may well be redundant given how the library's classes relate, but I would have to confirm that, and a readability change gains little from the risk. For a plain source whose target has only a parameterless constructor, the present code ends up invoking that constructor with a null parameter array, and so does the new code. For an XPLiteObject source whose target has no Session constructor, the reference stays null and the Invoke throws, and the comment about that now names the local that is actually null.

The two copy stages become CopyProperties and CopyFields. I give them parameters called obj, returnObject and returnType so the loops can stay untouched, including the lookups on returnType. Deriving the type from returnObject would save a parameter, but it would mean altering loop bodies that have nothing wrong with them. Both helpers mutate the object they are handed, so they return nothing, and the final return lives only in ConvertXPLite. Passing returnObject as object also means a boxed value would still be filled in place.

Recursion carries on working because it goes through the public method. ConvertArray calls ConvertXPLite for each element, so nested arrays and null elements are handled by the same first checks as a top-level call. I considered having the array helper call CreateReturnObject directly for elements, but that would skip those checks and copy no members at all.

A test should pin the parts most easily disturbed. Saving one structure through both overloads, with its own type as OutputType, should give identical XML. Converting a three-element array that contains a null should preserve length and position. Converting an XPLiteObject to a type with a Session constructor should leave both objects on the same Session, and an XPLiteObject source with no Session constructor on the target should still throw. Callers need no changes: the SMP data panel, for instance, saves through the two-argument call, and that signature stays put.

@@ -91,25 +91,18 @@
 
         public static void saveStructureToStream(Stream stream, QuadetorStructure serializableStructure)
         {
+            // No conversion is wanted here, so the object's own runtime type is the output type.
+            saveStructureToStream(stream, serializableStructure, serializableStructure.GetType());
+        }
+        /// <summary>
+        /// 轉換serializableStructure的型態，再儲存
+        /// </summary>
+        public static void saveStructureToStream(Stream stream, QuadetorStructure serializableStructure, Type OutputType)
+        {
             try
             {
-                // The serializer is built for the runtime type, so the XML root matches the
-                // concrete subclass rather than QuadetorStructure.
-                var serializer = new XmlSerializer(serializableStructure.GetType());
-                serializer.Serialize(stream, serializableStructure);
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("Structure of type "+serializableStructure.GetType()+" not supported",ex);
-            }
-        }
-        /// <summary>
-        /// 轉換serializableStructure的型態，再儲存
-        /// </summary>
-        public static void saveStructureToStream(Stream stream, QuadetorStructure serializableStructure, Type OutputType)
-        {
-            try
-            {
+                // The overload without OutputType passes the object's own type, so it never
+                // converts.
                 if (OutputType != serializableStructure.GetType())  //不同型態，需先轉換
                 {
                     // The converted copy replaces only the local reference, so the caller's object
@@ -118,7 +111,8 @@
                 }
                     
                 // Serializing as OutputType needs the converted object to be that type; without
-                // the conversion above, XmlSerializer rejects a mismatched instance.
+                // the conversion above, XmlSerializer rejects a mismatched instance. The XML root
+                // matches OutputType, a concrete subclass, rather than QuadetorStructure.
                 var serializer = new XmlSerializer(OutputType);
                 serializer.Serialize(stream, serializableStructure);
             }
@@ -135,51 +129,64 @@
         public static object ConvertXPLite(object obj, Type returnType)
         {
             if (obj == null) return null;
-            // 建構子的參數
-            object[]       returnConstructorParams = null;
-            object         returnObject;
-            Type           origType = obj.GetType();
-            ConstructorInfo returnConstructor = null;
-            // Both sides must be arrays; for example, a 3-element source gives a new returnType
-            // array of length 3, and each element is converted to the element type in turn.
-            if (origType.IsArray && returnType.IsArray)
-            {
-                returnConstructor = returnType.GetConstructor(new Type[] { typeof(Int32) });
-                int n = (obj as Array).Length;
-                returnConstructorParams = new object[] { n };
-                returnObject = returnConstructor.Invoke(returnConstructorParams);
-                for (int i = 0; i < n; i++)
-                {
-                    object tmp = (obj as Array).GetValue(i);
-                    tmp = ConvertXPLite(tmp, returnType.GetElementType());
-                    (returnObject as Array).SetValue(tmp, i );
-                }
-                return returnObject;
-            }
-
-            if (returnConstructor == null)
-                returnConstructor = returnType.GetConstructor(new Type[] { typeof(Session) });
+            // Both sides must be arrays; any other pair is converted member by member.
+            if (obj.GetType().IsArray && returnType.IsArray)
+            {
+                return ConvertArray(obj as Array, returnType);
+            }
+
+            object returnObject = CreateReturnObject(obj, returnType);
+            CopyProperties(obj, returnObject, returnType);
+            CopyFields(obj, returnObject, returnType);
+            return returnObject;
+        }
+
+        /// <summary>
+        /// A 3-element source gives a new returnType array of length 3, and each element is
+        /// converted to the element type in turn.
+        /// </summary>
+        private static object ConvertArray(Array source, Type returnType)
+        {
+            ConstructorInfo arrayConstructor = returnType.GetConstructor(new Type[] { typeof(Int32) });
+            Array returnArray = arrayConstructor.Invoke(new object[] { source.Length }) as Array;
+            for (int i = 0; i < source.Length; i++)
+            {
+                object element = ConvertXPLite(source.GetValue(i), returnType.GetElementType());
+                returnArray.SetValue(element, i);
+            }
+            return returnArray;
+        }
+
+        /// <summary>
+        /// Creates the empty target object, preferring a constructor that takes a Session.
+        /// </summary>
+        private static object CreateReturnObject(object obj, Type returnType)
+        {
+            ConstructorInfo sessionConstructor = returnType.GetConstructor(new Type[] { typeof(Session) });
         
-            if (returnConstructor == null)
-            {
-                // The parameterless constructor is tried for XPObject sources and for plain
-                // (non-XPO) objects, such as a nested item of a structure; for an XPLiteObject
-                // source with no Session constructor, returnConstructor stays null and the Invoke
-                // below throws.
-                if (obj is XPObject || !(obj is XPLiteObject))
-                {
-                    returnConstructor = returnType.GetConstructor(new Type[] { });
-                }
-            }
-            else
+            if (sessionConstructor != null)
             {
                 // The new object joins the source's XPO Session, so both belong to the same unit
                 // of work.
-                returnConstructorParams = new object[] { (obj as XPLiteObject).Session };
-            }
-            returnObject = returnConstructor.Invoke(returnConstructorParams);
-
-            // 複製屬性
+                return sessionConstructor.Invoke(new object[] { (obj as XPLiteObject).Session });
+            }
+
+            // The parameterless constructor is tried for XPObject sources and for plain (non-XPO)
+            // objects, such as a nested item of a structure; for an XPLiteObject source with no
+            // Session constructor, defaultConstructor stays null and the Invoke below throws.
+            ConstructorInfo defaultConstructor = null;
+            if (obj is XPObject || !(obj is XPLiteObject))
+            {
+                defaultConstructor = returnType.GetConstructor(new Type[] { });
+            }
+            return defaultConstructor.Invoke(null);
+        }
+
+        /// <summary>
+        /// 複製屬性
+        /// </summary>
+        private static void CopyProperties(object obj, object returnObject, Type returnType)
+        {
             foreach (PropertyInfo pInfo in obj.GetType().GetProperties())
             {
                 PropertyInfo pReturnInfo = returnType.GetProperty(pInfo.Name);
@@ -200,8 +207,13 @@
                     pReturnInfo.SetValue(returnObject, val, null);
                 }
             }
-
-            // 複製欄位
+        }
+
+        /// <summary>
+        /// 複製欄位
+        /// </summary>
+        private static void CopyFields(object obj, object returnObject, Type returnType)
+        {
             foreach (FieldInfo fInfo in obj.GetType().GetFields())
             {
                 FieldInfo fReturnInfo = returnType.GetField(fInfo.Name);
@@ -213,7 +225,6 @@
                     fReturnInfo.SetValue(returnObject, fInfo.GetValue(obj));
                 }
             }
-            return returnObject;
         }
         /// <summary>
         /// 單一有NaN，則NaN
